The render worker keeps the batch it is working on in a field, yet also hands the same batch to its helpers as an argument. The staleness check accepts a batch and then mostly ignores it in favour of the field, and the pixel copy takes three pieces of the batch plus a completion flag that is always true. It is hard to tell which batch a helper really works on. Tidy this so each step works only from the batch it is given. Rendering, callbacks, their order and everything callers see must stay the same.

The worker loop dequeues into the field _currentItem and then reads that field everywhere it needs the batch. ChangeNode has a parameter called item, but its two staleness comparisons, its scan over the panes and its bitmap allocation all read _currentItem. The parameter is used only once, to find the synchronization context for the firstSession post, and even there the payload is the field. So the signature promises a function of its argument while the body depends on shared state.

Today this gives correct results, because the single call passes _currentItem itself, so both names refer to one object. The weakness is that nothing enforces it. If someone calls ChangeNode with a different batch, the check judges the field's batch, allocates bitmaps on the field's scopes and posts the field's batch through the argument's context. That is a trap worth closing while the behaviour is still right.

The batch only matters within one pass of the loop. The comment on the field already says it is read and written only on the worker thread, so it coordinates nothing between threads. A local variable in FreeTemplate expresses that lifetime exactly, and with the field gone a helper cannot quietly fall back to it. I prefer this to merely replacing _currentItem with item inside ChangeNode, because leaving the field in place would leave the second route to the batch open.

The local goes just before the loop, beside context, and is passed to TryDequeue as its out argument. On an empty queue TryDequeue sets its out argument to the default value, so the variable is cleared on a failed pass just as the field is now. An idle worker therefore does not gain a new long-lived reference to a finished batch. I declare it in a separate statement so that the change does not depend on newer language syntax for out variables.

The RenderTile call indexes _currentItem.SelectWindow six times to express an origin and a size. I want one local named bounds there, matching the name the pixel copy uses for the same array. It has to be declared inside the try, because the array is read inside the try today; pulling it out would let a failure on that read escape the catch. With a union box of [0, 0, 1024, 512], the present call passes 0, 0, 1024 and 512. The new one passes bounds[0], bounds[1], bounds[2] - bounds[0] and bounds[3] - bounds[1], which are the same four numbers.

ChangeNode becomes simpler once it reads a single scopes local taken from item. The two staleness tests keep their order and still return false without posting anything. For instance, if the first scope's CheckFunction is 7 and the snapshot's ResolveNode is 8, the present code returns false at the first comparison, and so does the new code. If the documents match but Increase is 2 against a ProcessReference of 3, the second comparison returns false in both.

The scan for a pane that wants bitmaps currently sets a flag and breaks from a nested if. I fold that into the loop condition: continue while there are scopes and no pane has answered true. Short-circuiting matters, because ViewDevice is defined elsewhere and I should not assume that asking it extra times is harmless. With three scopes whose panes would answer false, true, true, both forms ask the first two and never the third. With false from all three, both ask every one and leave shouldResize false.

After the scan, the refused case is the short one, so I handle it first: post the batch to firstSession and return false. The allocation then follows without an else, and the method ends by returning true. I keep the indexed loop for allocation instead of turning it into a foreach. A foreach over a list throws if the list changes during enumeration, whereas the indexed form does not, and a tidy-up should not bring in that difference, however unlikely it probably is. A scope that already holds a bitmap is still left alone.

DisconnectBookmark currently receives a buffer, a scope list, a bounds array and completed. The first three are all members of the same batch, and the only call in the loop passes true for the last. Taking the batch itself removes the chance of pairing one batch's buffer with another's bounds, and DetachLine can simply be set to false. The comment there talks about completed being true, so it has to change with the parameter. It should still say that scopes without a bitmap are marked too, since that assignment sits outside the bitmap test.

The offset arithmetic in that copy stays as it is. For bounds [512, 256, 1024, 768] and a scope at x 768 and y 256, left is 512, top is 256 and stride is 512, so AttachPartition receives 256, 0 and 512 both now and afterwards. The branch on CloneOptions.ExtractReference also keeps its meaning: when clear, copy and then post currentCategory; when set, post firstSession without copying. The copy must still come before the post, so the receiver gets finished bitmaps.

Nothing at the class boundary moves. StreamHelper subscribes to currentCategory, firstSession and lockInitialized and hands batches in through ListPane, and those members and the payload they deliver are untouched. The only bookkeeping beyond the methods is the field region's heading, which states a count of 19 and becomes 18 when the batch field goes away.

A useful test would drive the worker with a recording synchronization context. It should pin down that a stale batch yields no batch callback, that a batch no pane wants comes back once through firstSession, and that a rendered batch comes back through currentCategory with DetachLine false on every scope. Queuing two distinct batches in a row and checking that each callback carries its own batch would guard the point of this work: each step acts on the batch it was handed.

@@ -101,21 +101,24 @@
             // drained notice goes to the context that received the last batch.
             SynchronizationContext context = null;
 
+            // The batch in hand; a pass that finds the queue empty clears it.
+            ActionCollection item;
+
             while (true)
             {
-                if (hasItem = _queue.TryDequeue(out _currentItem))
+                if (hasItem = _queue.TryDequeue(out item))
                 {
-                    context = _currentItem.PrintBuilder;
+                    context = item.PrintBuilder;
                     // The snapshot is read per batch, so a batch queued before a newer ListPane
                     // call is judged by the newer view state.
                     var tileSize = _tileSize;
                     // Stale batches and batches no pane wants bitmaps for are skipped. ChangeNode
                     // has already posted firstSession for the latter, while stale ones get no
                     // callback.
-                    if (!ChangeNode(_currentItem, tileSize))
+                    if (!ChangeNode(item, tileSize))
                         continue;
 
-                    var pane = _currentItem.IncreaseMenu[0].ClonePane;
+                    var pane = item.IncreaseMenu[0].ClonePane;
                     // Panes flagged by UnregisterTextFile get -1 (all bits set) as their
                     // background; the others get 0xFFFFFF.
                     _settings.BackgroundColor = pane.UnregisterTextFile ? -1 : 0xFFFFFF;
@@ -126,9 +129,11 @@
                         // SelectWindow holds the union box as [minX, minY, maxX, maxY], and width
                         // and height are passed as differences. For [0, 0, 1024, 512] the tile
                         // renderer draws a 1024 by 512 region into TestEmulator.
-                        _tileRenderer.RenderTile(-1, _currentItem.TestEmulator, new BoundingBox(pane.CheckProject, pane.RebuildEmulator,
-                            pane.CheckProject + pane.SplitTreeNode, pane.RebuildEmulator + pane.AttachContext), pane.SelectMethod, pane.ClonePane, _currentItem.SelectWindow[0], _currentItem.SelectWindow[1], _currentItem.SelectWindow[2] - _currentItem.SelectWindow[0],
-                            _currentItem.SelectWindow[3] - _currentItem.SelectWindow[1], _currentItem.JoinPage, _currentItem.ListPane, _currentItem.GenerateResource, _settings);
+                        var bounds = item.SelectWindow;
+                        _tileRenderer.RenderTile(-1, item.TestEmulator, new BoundingBox(pane.CheckProject, pane.RebuildEmulator,
+                            pane.CheckProject + pane.SplitTreeNode, pane.RebuildEmulator + pane.AttachContext), pane.SelectMethod, pane.ClonePane,
+                            bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1],
+                            item.JoinPage, item.ListPane, item.GenerateResource, _settings);
                     }
                     catch
                     {
@@ -137,14 +142,14 @@
                     // When the batch's CloneOptions.ExtractReference flag is clear, the pixels are
                     // copied into the scopes and currentCategory is posted; otherwise firstSession
                     // is posted without copying.
-                    if (!_currentItem.CloneOptions.ExtractReference)
-                    {
-                        DisconnectBookmark(_currentItem.TestEmulator, _currentItem.IncreaseMenu, _currentItem.SelectWindow, true);
-                        context.Post(currentCategory, _currentItem);
+                    if (!item.CloneOptions.ExtractReference)
+                    {
+                        DisconnectBookmark(item);
+                        context.Post(currentCategory, item);
                     }
                     else
                     {
-                        context.Post(firstSession, _currentItem);
+                        context.Post(firstSession, item);
                     }
                 }
 
@@ -226,73 +231,69 @@
 
         private bool ChangeNode(ActionCollection item, PdfDocumentView.MemoryDesigner tileSize)
         {
+            var scopes = item.IncreaseMenu;
             // A batch is stale when its first scope's document or level differs from the snapshot;
             // such a batch returns false with no callback.
-            if (_currentItem.IncreaseMenu[0].CheckFunction != tileSize.ResolveNode)
+            if (scopes[0].CheckFunction != tileSize.ResolveNode)
                 return false;
 
-            if (_currentItem.IncreaseMenu[0].Increase != tileSize.ProcessReference)
+            if (scopes[0].Increase != tileSize.ProcessReference)
                 return false;
 
             var shouldResize = false;
             // Each pane's ViewDevice is asked with the client size in whole pixels. The first true
             // ends the scan, and the batch goes on to bitmap allocation and rendering.
-            for (var i = 0; i < _currentItem.IncreaseMenu.Count; i++)
-            {
-                if (_currentItem.IncreaseMenu[i].ClonePane.ViewDevice(_currentItem.IncreaseMenu[i], (int)tileSize.ExtractReference.Width, (int)tileSize.ExtractReference.Height))
-                {
-                    shouldResize = true;
-                    break;
-                }
-            }
-
-            if (shouldResize)
-            {
-                // Scopes that already hold a bitmap keep it; the others get a new bitmap of their
-                // own size at the snapshot's scale.
-                var value = tileSize.RebuildStore;
-                for (var i = 0; i < _currentItem.IncreaseMenu.Count; i++)
-                {
-                    if (!_currentItem.IncreaseMenu[i].DisconnectBookmark)
-                        _currentItem.IncreaseMenu[i].ChangeNode(!_currentItem.IncreaseMenu[i].ClonePane.UnregisterTextFile, value);
-                }
-            }
-            else
+            for (var i = 0; i < scopes.Count && !shouldResize; i++)
+                shouldResize = scopes[i].ClonePane.ViewDevice(scopes[i], (int)tileSize.ExtractReference.Width, (int)tileSize.ExtractReference.Height);
+
+            if (!shouldResize)
             {
                 // With no pane asking, the batch is handed straight back through firstSession and
                 // is not rendered.
-                item.PrintBuilder.Post(firstSession, _currentItem);
-            }
-
-            return shouldResize;
-        }
-
-        private void DisconnectBookmark(int[] buffer, List<TreeNodeScope> scopes, int[] bounds, bool completed)
-        {
+                item.PrintBuilder.Post(firstSession, item);
+                return false;
+            }
+
+            // Scopes that already hold a bitmap keep it; the others get a new bitmap of their
+            // own size at the snapshot's scale.
+            var value = tileSize.RebuildStore;
+            for (var i = 0; i < scopes.Count; i++)
+            {
+                var scope = scopes[i];
+                if (!scope.DisconnectBookmark)
+                    scope.ChangeNode(!scope.ClonePane.UnregisterTextFile, value);
+            }
+
+            return true;
+        }
+
+        private void DisconnectBookmark(ActionCollection item)
+        {
+            var bounds = item.SelectWindow;
             // The buffer's row length is the union box width. A scope at x 512 in a box starting
             // at 0 is read from column 512 of each buffer row.
             var left = bounds[0];
             var top = bounds[1];
             var stride = (bounds[2] - bounds[0]);
 
-            foreach (var scope in scopes)
+            foreach (var scope in item.IncreaseMenu)
             {
                 var x = scope.BuildMethod;
                 var y = scope.ViewMemory;
 
                 if (scope.DisconnectBookmark)
                 {
-                    scope.AttachPartition(buffer, x - left, y - top, stride);
+                    scope.AttachPartition(item.TestEmulator, x - left, y - top, stride);
                 }
                 // Every scope in the batch, with or without a bitmap, is marked as no longer
-                // pending once completed is true.
-                scope.DetachLine = !completed;
+                // pending.
+                scope.DetachLine = false;
             }
         }
 
         #endregion Methods 
 
-        #region Fields (19) 
+        #region Fields (18) 
 
         private object _syncRoot = new object();
 
@@ -301,10 +302,6 @@
         private ConcurrentQueue<ActionCollection> _queue;
         private PdfRendererSettings _settings;
         private volatile bool _stopRequested;
-        /// <summary>
-        /// Read and written only on the worker thread.
-        /// </summary>
-        private ActionCollection _currentItem;
         private IGraphicRendererFactory _rendererFactory;
         private PdfTileRenderer _tileRenderer;
         private ManualResetEventSlim _stoppedEvent;
